The 48-bit helpers in BitUtils only work on little-endian hosts. On a big-endian host, GetUInt48 with bigEndian set returns a value 65536 times too large, and PutUInt48 writes the wrong six bytes in either order. The integer readers also repeat the same byte-by-byte copying for every width, which is how one branch came to be wrong. Reading 16, 32 and 48 bits and writing 48 bits should depend only on the bytes and the bigEndian flag, never on the machine. Signatures, little-endian host results and out-of-range exceptions must stay as they are, and comments must match.

The four integer readers share one scheme. Each allocates a temporary array, copies the input into it straight or reversed according to BitConverter.IsLittleEndian XOR bigEndian, and hands it to BitConverter, which interprets it in host order. For two and four bytes this is sound, because the temporary array is exactly as wide as the type being read. Straight and reversed are then the only two layouts there are.

Forty-eight bits breaks that symmetry. The value has six bytes but goes through an eight-byte long, so it matters which end gets the padding. A little-endian host needs the zeros in tmp[6] and tmp[7]; a big-endian host needs them in tmp[0] and tmp[1]. GetUInt48 knows this in its last branch, which places the data in tmp[2] through tmp[7]. Its first branch does not: it always pads at the end, yet it is also taken when the host is big-endian and bigEndian is true.

A concrete case shows the effect. Take the bytes 00 00 00 00 00 2A, read with bigEndian true on a big-endian host. The XOR is true, so tmp becomes 00 00 00 00 00 2A 00 00, and BitConverter.ToInt64 reads that as 0x2A0000, which is 2752512. The right answer is 42. On a little-endian host the same call takes the second branch and does return 42, so the fault depends entirely on the machine.

PutUInt48 has the matching fault, and it is worse there because both orders are affected. It takes the eight bytes from BitConverter.GetBytes and uses indexes 0 to 5. On a little-endian host those are the low six bytes. On a big-endian host they are the high six. Writing 0x010203040506 with bigEndian true then gives 00 00 01 02 03 04, and with bigEndian false it gives 04 03 02 01 00 00. The two low bytes of the value never reach the array at all.

Most machines that run this are probably little-endian, so this is a latent fault and I do not want to overstate it. Still, these methods take an explicit byte-order flag and consult the host order on purpose, so the code plainly means to be portable. The summaries on both 48-bit methods also limit their examples to a little-endian host, which is a caveat a caller should not have to carry.

The smallest repair would be a fourth branch in GetUInt48 and a host-dependent start index in PutUInt48. I decide against it. It would leave four eight-line copy tables for a single width and would keep the structure that lets one of them go wrong unnoticed. The deeper cause is that the code asks what the host looks like when the question is only about the order of bytes on the wire.

Arithmetic avoids that question. If I start from zero, walk the bytes from most significant to least significant, and each time shift the result left by eight and OR in the next byte, I get the numeric value on any processor, because shifts act on values and not on memory. The bigEndian flag then decides only whether the walk goes forwards or backwards through the input. A single private routine taking a byte count covers two, four and six bytes, and each public reader reduces to a call and a cast.

The casts carry the signedness, so they need care. The routine returns a ulong. GetInt16 has to narrow to short before the implicit widening to int, otherwise FF FF would come out as 65535 instead of the documented -1. GetInt32 narrows to int and GetUInt32 to uint. I wrap the casts in unchecked so that a project built with overflow checking does not start throwing for negative values. GetUInt48 casts to long, and six bytes can never reach the sign bit.

Working one ordinary input through both versions confirms the common path. For FF FE read by GetInt16 with bigEndian false on a little-endian host, the present code copies both bytes straight and BitConverter.ToInt16 gives 0xFEFF as a short, which is -257. The new code takes index 1 first, giving 0xFE, then shifts and adds index 0, giving 0xFEFF, and the cast to short gives -257 again. Device serializers read configuration fields through GetInt16, and a header CRC is read through GetUInt32 with the flag set, so identical results here matter more than anything else.

For PutUInt48 I turn the same idea around: position i receives the value shifted right by eight times i for little-endian output, or eight times 5 minus i for big-endian. The largest shift is 40, so the top two bytes are never touched, which is the documented truncation. A negative long is safe too, since the arithmetic shift only brings in sign bits above the byte that the cast keeps. With 0x010203040506 and bigEndian true, the first shift yields 01 and the last yields 06 on any host.

Failure behaviour should not move. The present readers do no bounds check and let the array access throw IndexOutOfRangeException, and the shared loop still indexes the caller's array directly, so an offset too close to the end fails the same way. A null array still fails at the first access. PutUInt48 keeps writing in ascending positions, so if it runs off the end, the bytes already written are the same ones as before on a little-endian host.

I leave the other writers alone. PutInt16 takes bytes from GetBytes on a short and uses all of them, so straight or reversed is a complete answer there and it is already correct on either kind of host. PutInt64 likewise copies all eight bytes. Rewriting them would fix nothing and would only widen the area that has to be checked again. The side benefit for the readers is that they no longer allocate a small array per call, though that is not the reason for doing this.

Several comments would become false and have to follow. The header says that readers and writers alike choose their order by XOR with the host flag, which will hold only for the remaining writers. The comment in PutInt16 calls its copy rule the same one the readers use. The summary of GetUInt48 describes zero-filling and tmp[5], neither of which will exist, and the one on PutUInt48 can drop its little-endian host condition.

Tests should pin literal bytes against literal values, not only round trips, because a reader and a writer that are wrong in the same way can still agree with each other. For each width I want both orders, a top byte of 0x80 or more to fix the sign handling, a non-zero offset, and an offset one too large that expects IndexOutOfRangeException. For 48 bits I would add FF FF FF FF FF FF giving 281474976710655, and a value above 2^48 to show the top bytes being dropped. On a little-endian build machine these pass before and after, so the big-endian repair itself is only exercised by running the same tests on a big-endian runtime.

@@ -1,9 +1,10 @@
 /*
  * Static helpers for byte-level protocol work: reading and writing 16-, 32-, 48- and 64-bit
  * integers at an offset in either byte order, nibble and bit extraction, BCD conversion, hex
- * strings, and 8-bit, 32-bit and CRC-16 checks. The integer readers and writers pick the copy
- * order by XOR-ing the host's BitConverter.IsLittleEndian with the requested bigEndian flag. Bytes
- * are copied straight when host and wire order agree and reversed otherwise. None of the integer
+ * strings, and 8-bit, 32-bit and CRC-16 checks. The integer readers and PutUInt48 work by
+ * shifting, so the host's byte order does not matter to them. The other integer writers XOR
+ * BitConverter.IsLittleEndian with the requested bigEndian flag and copy the bytes straight when
+ * host and wire order agree and reversed otherwise. None of the integer
  * helpers checks bounds, so an offset too close to the end throws IndexOutOfRangeException from
  * the array access.
  */
@@ -20,22 +21,8 @@
         /// </summary>
         public static int GetInt16(byte[] array, int offset, bool bigEndian = false)
         {
-            byte[] tmp = new byte[2];
-
-            // True when host and requested order agree, so the bytes go to tmp as they appear;
-            // otherwise they are swapped before BitConverter reads them in host order.
-            if (BitConverter.IsLittleEndian ^ bigEndian)
-            {
-                tmp[0] = array[offset + 0];
-                tmp[1] = array[offset + 1];
-            }
-            else
-            {
-                tmp[1] = array[offset + 0];
-                tmp[0] = array[offset + 1];
-            }
-
-            return BitConverter.ToInt16(tmp, 0);
+            // The cast to short comes first so that the widening to int extends the sign.
+            return unchecked((short)ReadBytes(array, offset, 2, bigEndian));
         }
 
         /// <summary>
@@ -44,24 +31,7 @@
         /// </summary>
         public static int GetInt32(byte[] array, int offset, bool bigEndian = false)
         {
-            byte[] tmp = new byte[4];
-
-            if (BitConverter.IsLittleEndian ^ bigEndian)
-            {
-                tmp[0] = array[offset + 0];
-                tmp[1] = array[offset + 1];
-                tmp[2] = array[offset + 2];
-                tmp[3] = array[offset + 3];
-            }
-            else
-            {
-                tmp[3] = array[offset + 0];
-                tmp[2] = array[offset + 1];
-                tmp[1] = array[offset + 2];
-                tmp[0] = array[offset + 3];
-            }
-
-            return BitConverter.ToInt32(tmp, 0);
+            return unchecked((int)ReadBytes(array, offset, 4, bigEndian));
         }
 
         /// <summary>
@@ -69,73 +39,34 @@
         /// </summary>
         public static uint GetUInt32(byte[] array, int offset, bool bigEndian = false)
         {
-            byte[] tmp = new byte[4];
-
-            if (BitConverter.IsLittleEndian ^ bigEndian)
-            {
-                tmp[0] = array[offset + 0];
-                tmp[1] = array[offset + 1];
-                tmp[2] = array[offset + 2];
-                tmp[3] = array[offset + 3];
-            }
-            else
-            {
-                tmp[3] = array[offset + 0];
-                tmp[2] = array[offset + 1];
-                tmp[1] = array[offset + 2];
-                tmp[0] = array[offset + 3];
-            }
-
-            return BitConverter.ToUInt32(tmp, 0);
-        }
-
-        /// <summary>
-        /// Reads a 6-byte unsigned value into a long by zero-filling the two missing bytes. On a
-        /// little-endian host, little-endian input 0x01 0x00 0x00 0x00 0x00 0x00 gives 1.
-        /// Big-endian input has byte 0 copied to tmp[5], where it becomes the most significant of
-        /// the six bytes.
+            return unchecked((uint)ReadBytes(array, offset, 4, bigEndian));
+        }
+
+        /// <summary>
+        /// Reads a 6-byte unsigned value into a long, so the result is never negative. The bytes
+        /// 0x01 0x00 0x00 0x00 0x00 0x00 give 1 as little-endian input and 0x010000000000 with
+        /// bigEndian true, on any host.
         /// </summary>
         public static long GetUInt48(byte[] array, int offset, bool bigEndian = false)
         {
-            byte[] tmp = new byte[8];
-
-            if (BitConverter.IsLittleEndian ^ bigEndian)
-            {
-                tmp[0] = array[offset + 0];
-                tmp[1] = array[offset + 1];
-                tmp[2] = array[offset + 2];
-                tmp[3] = array[offset + 3];
-                tmp[4] = array[offset + 4];
-                tmp[5] = array[offset + 5];
-                tmp[6] = 0;
-                tmp[7] = 0;
-            }
-            else if (BitConverter.IsLittleEndian)
-            {
-                tmp[5] = array[offset + 0];
-                tmp[4] = array[offset + 1];
-                tmp[3] = array[offset + 2];
-                tmp[2] = array[offset + 3];
-                tmp[1] = array[offset + 4];
-                tmp[0] = array[offset + 5];
-                tmp[6] = 0;
-                tmp[7] = 0;
-            }
-            else
-            {
-                // The host keeps the most significant byte first, so the six data bytes go to
-                // tmp[2] through tmp[7] and the two high bytes tmp[0] and tmp[1] are zeroed.
-                tmp[7] = array[offset + 0];
-                tmp[6] = array[offset + 1];
-                tmp[5] = array[offset + 2];
-                tmp[4] = array[offset + 3];
-                tmp[3] = array[offset + 4];
-                tmp[2] = array[offset + 5];
-                tmp[1] = 0;
-                tmp[0] = 0;
-            }
-
-            return BitConverter.ToInt64(tmp, 0);
+            return unchecked((long)ReadBytes(array, offset, 6, bigEndian));
+        }
+
+        /// <summary>
+        /// Assembles count bytes, at most eight, into an unsigned value. The bytes are taken from
+        /// the most significant to the least significant; bigEndian only decides at which end of
+        /// the range that walk starts.
+        /// </summary>
+        private static ulong ReadBytes(byte[] array, int offset, int count, bool bigEndian)
+        {
+            ulong result = 0;
+            for (int i = 0; i < count; i++)
+            {
+                int index = bigEndian ? i : count - 1 - i;
+                result = (result << 8) | array[offset + index];
+            }
+
+            return result;
         }
 
         /// <summary>
@@ -146,7 +77,7 @@
         {
             byte[] bytes = BitConverter.GetBytes((short)value);
             // GetBytes yields host order; the copy keeps it when it matches the requested order
-            // and reverses it otherwise, the same rule the readers use.
+            // and reverses it otherwise. This works because every byte of the value is written.
             if (BitConverter.IsLittleEndian ^ bigEndian)
             {
                 array[offset + 0] = bytes[0];
@@ -204,18 +135,18 @@
 
         /// <summary>
         /// Writes the low six bytes of value and drops the top two, so only values below 2^48
-        /// round-trip through GetUInt48. On a little-endian host, 0x010203040506 with bigEndian
-        /// true writes 01 02 03 04 05 06.
+        /// round-trip through GetUInt48. On any host, 0x010203040506 with bigEndian true writes
+        /// 01 02 03 04 05 06.
         /// </summary>
         public static void PutUInt48(long value, byte[] array, int offset, bool bigEndian = false)
         {
-            byte[] bytes = BitConverter.GetBytes(value);
-            if (BitConverter.IsLittleEndian ^ bigEndian)
-                for (int i = 0; i < 6; i++)
-                    array[offset + i] = bytes[i];
-            else
-                for (int i = 0; i < 6; i++)
-                    array[offset + i] = bytes[5 - i];
+            for (int i = 0; i < 6; i++)
+            {
+                // The shift counts from the low end of value and never exceeds 40, so the top two
+                // bytes are left out whatever order the host stores them in.
+                int shift = 8 * (bigEndian ? 5 - i : i);
+                array[offset + i] = unchecked((byte)(value >> shift));
+            }
         }
 
         /// <summary>
